A switched-on transponder can fail to show its working face even though it has good power. When several inputs are live, the order they are listed in decides whether the unit counts as powered: on the ground, a weak bus listed after a healthy one turns the display black. If the simulation clock jumps back to before the unit booted, the face also stays solid red until the clock catches up. One healthy input should be enough in any order, and a clock that runs back should give a normal fresh boot. Supply limits and boot phase lengths stay as they are.

CheckPowerStatus decides whether the transponder is alive, and it has two ways of getting that wrong while the supply is fine. In both cases the pilot sees a black or solid red face instead of the working one. I treat them as one problem, because both come down to how the boot state is derived from the inputs and the clock.

The first fault is in the loop over the inputs. Every positive reading overwrites voltage, so what survives is the last positive input, not the best one. The draw is summed over all those inputs. The availability test then applies the limits to that one surviving voltage: it must be under 1.5 or over 17, unless the aircraft is airborne outside the first 30 seconds. Input order therefore settles the answer, and nothing about the electrical state justifies that.

Take the aircraft on the ground with the unit on, input 0 at 28 V drawing 0.5 A and input 1 at 5 V drawing 0.25 A. Today voltage ends as 5 and the draw as 0.75. Since 5 is neither under 1.5 nor over 17, powerAvailable is false and IsBooted is cleared. Swap the two inputs and voltage ends as 28, so the same supply boots the unit. With the new logic both orders keep 28 as the usable voltage and the unit boots either way. The draw is still 0.75 and is still stored as 1.5 when on.

The second fault is the boot stamp. BootTime takes the simulation time once, when the unit becomes booted, and it is only taken again after IsBooted drops. The phases are measured from that stamp, and the red phase covers everything up to 0.5 seconds, which includes negative values. If the unit boots at 500.0 and the clock then goes back to 2.0, the elapsed time is -498, so the face is red and stays red until 500.5. The existing startup test already requires the time to be at least 0, which suggests the clock is not assumed to be a simple counter that only rises from zero.

For the voltage, the obvious small fix is to keep the maximum instead of the last reading. That falls short because the limits accept two separate ranges. With one input at 1.2 V and another at 5 V on the ground, the maximum is 5 and the unit goes dark, although the 1.2 V reading passes the rule by itself. So I judge each positive reading against the limits separately and keep the highest one that passes. The small check for a single reading goes into a method of its own, with the limits as named constants.

I also consider requiring the accepted input itself to carry the draw. That would be stricter than today: with input 0 at 5 V drawing 0.5 A and input 1 at 28 V drawing nothing, the current code powers the unit, and a per-input draw rule would turn it off. I don't want this fix to darken a face that works now. The draw condition therefore stays on the total, and only the voltage half changes. Whenever the last positive reading passes today, at least one reading passes afterwards, so the new rule can only add cases where power is available.

The stored Voltage needs a meaning when nothing passes the limits. I keep the highest positive reading in that case, so a unit sitting at 5 V still records 5 and not 0. When something does pass, the stored value is the highest passing reading, even if a rejected input reads higher. This does change the recorded number in some healthy cases: 27 V followed by 24 V stores 24 today and will store 27. A comment on the property should say what it now holds.

For the clock, I could clamp the elapsed time to zero where the phases are drawn, but that leaves the face red for just as long, since zero is inside the red phase too. Treating a negative age as fully booted would skip the boot sequence, which seems wrong for a clock that has probably been reset by a new flight. Dropping IsBooted when BootTime lies ahead of the current time lets the existing branch below stamp a new boot in the same pass. In the example the unit boots again from 2.0, is red up to 2.5, black up to 3.5, and then shows its working face.

A smaller step back needs no special handling. If the unit booted at 10 and the clock goes from 500 to 100, the stamp is still in the past and the age is 90, so the working face stays up. The clock check also sits after the power check and before the switch check, so an unpowered or switched-off unit still ends up not booted.

The loop now needs to know whether the airborne allowance applies before it judges any reading, so the time and ground checks have to move ahead of it. I keep their meaning exactly: the allowance holds when the aircraft is off the ground and the time is not within 0 to 30 inclusive. Reading the time once into a local also means that the startup test, the rewind test and the new stamp all work from the same value.

Nothing changes for the registration of boeing_transponder_display, which passes Create, Destroy and Update by name, because none of those signatures move. A few comments do have to follow the behaviour, though. The worked example after the loop describes the last positive reading winning, and the file header and the phase comment should mention the restart after the clock runs back.

Tests should pin the 28 V and 5 V pair in both orders on the ground, a lone 5 V input staying dark on the ground but powering the unit when airborne at 31 seconds, and 1.2 V next to 5 V counting as powered. Exactly 1.5 and exactly 17 must still be refused on the ground. For the clock, a boot at 500.0 followed by time 2.0 should give red, then black at 3.0 and the working face at 4.0, while a step back that stays after the boot time should not restart anything.

@@ -2,7 +2,9 @@
  * Shows a transponder face. Create fills the per-handle State with the name, the IsOn and IsBooted
  * bindings and a voltage and amp-draw binding for each power input, and it reloads static fonts
  * shared by every instrument of this type. Update copies the slot, syncs IsOn, runs
- * CheckPowerStatus, draws by time since boot and stores the slot back. After the boot phases it
+ * CheckPowerStatus, draws by time since boot and stores the slot back. CheckPowerStatus judges each
+ * power input on its own, so one healthy input is enough, and it boots the unit again when the
+ * simulation clock has run back to before the last boot. After the boot phases it
  * shows a black face, the code 1200 in the LED font and a grey line along the bottom strip.
  */
 using System.Runtime.CompilerServices;
@@ -26,10 +28,19 @@
 			public StateHandle[] InputVoltageHandle { get; internal set; }
 			public StateHandle[] InputAmpDrawHandle { get; internal set; }
 			public float AmpDraw { get; internal set; }
+			// The highest usable input voltage, or the highest positive one when none is usable.
 			public float Voltage { get; internal set; }
 		}
 
 		private static State[] states;
+
+		// Supply limits in volts. A reading from the low limit up to and including the high limit
+		// is only usable when airborne.
+		private const float LowSupplyLimit = 1.5f;
+		private const float HighSupplyLimit = 17.0f;
+
+		// Seconds of simulation time, counted from 0, in which the airborne allowance is withheld.
+		private const double StartupPeriod = 30.0;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Create(InstrumentHandle handle, string name, string[] inputs) {
@@ -73,36 +84,57 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void CheckPowerStatus(ref State state) {
-			float voltage = 0.0f;
+			double now = StateManager.Current.Time;
+
+			// The airborne allowance has to be known before the inputs are judged. It starts after
+			// the first 30 s of simulation time.
+			bool inApu = now <= StartupPeriod && now >= 0;
+			bool airborne = !StateManager.Current.OnGround && !inApu;
+
+			float usableVoltage = 0.0f;
+			float highestVoltage = 0.0f;
 			float ampDraw = 0.0f;
 			for (int i = 0; i < PluginApi.Framework.Wasm.UiApi.NumberOfInputs; i++) {
 				float v = state.InputVoltageHandle[i].GetSingle();
 
 				if (v > 0.0f) {
-					voltage = v;
 					ampDraw += state.InputAmpDrawHandle[i].GetSingle();
+
+					if (v > highestVoltage) highestVoltage = v;
+					if (v > usableVoltage && IsUsableVoltage(v, airborne)) usableVoltage = v;
 				}
 			}
-			// Input 0 at 24 V drawing 0.5 A and input 1 at 27 V drawing 0.25 A give voltage 27,
-			// the last positive reading. The draw is 0.75, stored as 1.5 when on.
+			// On the ground, input 0 at 28 V drawing 0.5 A and input 1 at 5 V drawing 0.25 A give
+			// voltage 28, and so does the reverse order. The draw is 0.75, stored as 1.5 when on.
 			state.AmpDraw = ampDraw * (state.IsOn ? 2.0f : 0.15f);
-			state.Voltage = voltage;
-
-			bool inApu = StateManager.Current.Time <= 30 && StateManager.Current.Time >= 0;
-			// Airborne after the first 30 s of simulation time, any positive draw counts. On the
-			// ground the voltage must be under 1.5 or over 17.
-			bool powerAvailable = ampDraw > 0.0f && (voltage < 1.5f || voltage > 17.0f || (!StateManager.Current.OnGround && !inApu));
+			state.Voltage = usableVoltage > 0.0f ? usableVoltage : highestVoltage;
+
+			// The draw is the total over all live inputs. One usable voltage is enough, so a weak
+			// input does not take the unit down while another one is healthy.
+			bool powerAvailable = ampDraw > 0.0f && usableVoltage > 0.0f;
 
 			if (!powerAvailable && state.IsBooted) state.IsBooted = false;
+
+			// A boot time ahead of the clock means the clock has run back since. If booted at
+			// 500.0 and the time is now 2.0, the unit boots again from 2.0 instead of staying in
+			// its red phase until 500.5.
+			if (state.IsBooted && state.BootTime > now) state.IsBooted = false;
 
 			if (state.IsOn) {
 				if (powerAvailable && !state.IsBooted) {
-					state.BootTime = StateManager.Current.Time;
+					state.BootTime = now;
 					state.IsBooted = true;
 				}
 			} else {
 				if (state.IsBooted) state.IsBooted = false;
 			}
+		}
+
+		// Judges the positive reading of a single input. On the ground it must be under 1.5 or
+		// over 17; with the airborne allowance any positive reading will do.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsUsableVoltage(float voltage, bool airborne) {
+			return voltage < LowSupplyLimit || voltage > HighSupplyLimit || airborne;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -139,7 +171,8 @@
 
 				// Boot phases are measured in seconds since BootTime: red up to 0.5, black up to
 				// 1.5, then the working face. If booted at 40.0, time 40.3 is red and 41.2 is
-				// black.
+				// black. CheckPowerStatus has already replaced a BootTime ahead of the clock, so
+				// a clock that runs back starts the phases again from red.
 				if (timeSinceADIRUStart <= 0.5) {
 					IFace.FillRectangle(fullScreenBounds, Color.Red);
 				} else if (timeSinceADIRUStart <= 1.5) {
